Validating the pipe sequence silently discards any listed pipe that cannot be placed in the chain, so a user can lose pipes from a flush without noticing. After the list is rebuilt, name the dropped pipes in the message bar; say nothing when none are lost.

ValidatePipeSequence clears lstPipe and refills it from the two walks plus the anchor pipe. Its summary already says that pipes which neither walk reports, or whose link row is not found, drop out of the list. Nothing around the rebuild tells the user that this happens. The list just comes back shorter, and on a long sequence that is easy to miss.

I copy the listed IDs just before the list is cleared and compare them with the finished list once either branch has run. Comparing against lstPipe itself is simpler than searching nFirstN, nSecondN and sStopSD separately, and it covers every reason for a loss with one check. I report after the rebuild rather than before it, so the message describes the list the user actually sees, and a failure while refilling does not announce a result that never came about. The message bar suits this better than a dialog, because the information needs no answer and should not interrupt the work. The reordering itself stays as it is.

Take a list of P1, P2, P9 where P2 joins P1 and P9 touches neither. The present lines leave P1, P2 and give no sign that P9 is gone. With the new lines the list is still P1, P2, and one message ends with "P9". If P9 joins P2 instead, both walks together account for everything, the dropped set is empty and no message appears.

The wording stays neutral about the cause, since a pipe may be unconnected, lack a link row, or probably close a loop that a spanning tree skips. If the anchor's own row is missing, its ID is no longer in the rebuilt list and it is named as well. Any other caller of this method would get the message too, which seems right because its list shrinks in the same way. A test should pin down the unchanged order, one message naming all dropped IDs in their listed order, and silence when every pipe is kept. The summary needs to mention the message.

@@ -564,7 +564,7 @@
         /// Each pipe's two end nodes are read from fields 2 and 3 of the link table. Every pipe
         /// except the anchor is added to a CHnSpanningTree, and the tree is walked from each end
         /// node of the anchor. Pipes that neither walk reports, or whose link row is not found,
-        /// drop out of the list.
+        /// drop out of the list, and their IDs are then written to the message bar.
         /// </summary>
         private bool ValidatePipeSequence()
         {
@@ -702,6 +702,14 @@
                     oNode = oTree.GetDFNextNode(sNodeID);
                 }
 
+                // The IDs are copied before the list is cleared, so that pipes missing from the
+                // rebuilt list can be named afterwards.
+                var oListedPipes = new List<string>();
+                for (i = 0; i <= (nPipeCount - 1); i++)
+                {
+                    oListedPipes.Add(lstPipe.Items[i].ToString());
+                }
+
                 // The shorter side is written in reverse, then the anchor, then the longer side in
                 // walk order; on a tie the first-node side is reversed. Example: first side a,b,c
                 // and second side x gives x, anchor, a, b, c.
@@ -733,6 +741,13 @@
                     {
                         lstPipe.Items.Add(nSecondN[i]);
                     }
+                }
+
+                // One message names every dropped pipe, in the order in which they were listed.
+                var oDroppedPipes = oListedPipes.FindAll(sListedID => !lstPipe.Items.Contains(sListedID));
+                if (oDroppedPipes.Count > 0)
+                {
+                    CMsgSrv.SysMsg("Pipes dropped from the list because they could not be placed in the sequence: " + string.Join(", ", oDroppedPipes), CHaMsgInfo.MsgType.Send2Msg, CHaMsgInfo.MsgPlace.MessageBar, MsgBoxStyle.ApplicationModal, false);
                 }
             }
             catch
